Saving inventory assets is all or nothing. When a list holds pending records for several stores, a save sends every one of them, and afterwards every record counts as unchanged. A caller that wants to store one store's figures has to split the list by hand first.

Let callers optionally name a store code when saving, and also when they fetch the commands and reset the states themselves. Only that store's records should be sent and marked as saved; records of other stores must stay pending for a later save. Calls that name no store must behave as they do today.

SaveData takes a list, walks it, and turns each record whose state is Deleted, Added or Modified into a command through sp_InventoryAsset_InsertUpdate. It hands the batch to ExecProc and then sets RowState to Original on every record in the list. GetSaveParam and SetSaveParam offer the same two halves separately, so that a caller can run the commands itself. None of the three takes anything besides the list, so the list alone decides the scope of a save.

That is fine while a list belongs to one store, but nothing here demands that. Each record has its own Store_CODE, and the loop never looks at it. If one store's count is finished and another's is still being keyed in, the caller cannot save the first without sending the second as well. The only way out today is to build a second list that holds just the wanted records.

The state reset matters as much as the sending. A filter applied only while building commands would be worse than none: the other stores' records would not be sent, yet the closing ForEach would still mark them Original, and the next save would pass over them. Pending work would vanish without any error. So whatever limits the commands has to limit the reset by exactly the same rule.

Take three records: store S1 in state Modified, store S2 in state Added, and store S1 in state Original. Under the present lines SaveData builds two commands, one for each of the first two records, runs them, and leaves all three Original. There is no call on this class that sends only the S1 record from that list and leaves the S2 record Added.

With a store code of "S1", the new path builds one command, for the Modified record. The S2 record is passed over before its state is even read, and the second S1 record is not sent because it is Original already. After ExecProc returns, both S1 records are Original and the S2 record is still Added. A following SaveData on the same list without a store code then sends exactly that S2 record.

I add the option as overloads that take the store code as a second argument, and keep the one-argument methods as thin forwards that pass null. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, and any assembly built against the old one would need rebuilding. I know that tests call GetSaveParam, SetSaveParam and SaveData with just a list; those calls keep binding to the same methods.

Null means no limit, and only null does. I considered treating an empty string the same way, since a blank selection on a screen could plausibly mean all stores. But then a caller whose store code is blank by mistake would save everything, which is the broader and less recoverable outcome. With the strict reading, an empty code matches only records whose own Store_CODE is empty, so a mistake of that kind usually sends nothing and leaves the records pending.

The rule itself sits in one small private helper, IsStoreRecord, which both the command loop and the reset use. That is the guarantee I care about most: the two halves cannot drift apart on what belongs to a store. The comparison is plain string equality, so it respects case and does not trim. A code that carries padding on one side only will not match; callers probably take the code from the same records, but that is worth checking wherever a screen supplies it.

SaveData has its own copy of the loop that GetSaveParam also contains. Adding the store check to both copies would leave two places to keep in step, so the overload of SaveData calls GetSaveParam, then ExecProc, then SetSaveParam. The state condition is the same in both loops, so the commands and their order do not change for a call without a store. The remark about Deleted and Modified rows going to the same procedure moves to the loop that remains, because it still explains that condition.

Failure behaviour stays as it is. All commands are built before ExecProc runs, and the reset comes only after it returns, so an exception from execution leaves every record in its pending state. A wrong argument type still fails on the cast to the list type, and a null list still ends in a NullReferenceException, now raised from inside the command builder rather than from the loop in SaveData. The type of the exception is the same, and so is the fact that nothing has been sent.

A store code that matches no record yields an empty command list. SaveData then still calls ExecProc, just as it already does when no record qualifies, and the reset touches nothing. I do not raise an error for this case, because a store without pending records is an ordinary situation and the present code treats an empty batch the same way. The whole list is returned in every case, including the records of other stores, so the caller still holds the work that remains to be saved.

The split form carries one duty for the caller. Someone who fetches commands for "S1" and then resets without a store code marks the S2 records Original although they were never sent. I cannot prevent that without remembering state between the two calls, which these methods do not do now and which would go wrong once two lists are in play. So the comments on the new overloads say plainly that both calls need the same code.

The comments have to follow as well. The header says that SaveData marks every object Original, which holds only when no store is named, so it gains a sentence on the limit. The existing summaries describe the one-argument methods and remain true for them. The new overloads get summaries that state what happens to records of other stores and what null means, since those are the two points a caller could guess wrongly.

A test should use the mixed list from above. With "S1" it should find one command, both S1 records Original and the S2 record still Added, through SaveData and through the split pair alike. A second save without a store should then send the S2 record. It should also pin that null behaves like the one-argument call, that an unknown code gives no commands and changes no state, and that a Deleted record of another store stays Deleted.

@@ -5,6 +5,8 @@
  * runs the batch with the inherited ExecProc, then marks every object Original. GetSaveParam and
  * SetSaveParam perform those same two steps separately, with the execution in between left to the
  * caller. Each command records the logged-in employee's code as the registering employee.
+ * All three also accept a store code that limits them to the records of that store; records of
+ * other stores are then neither sent nor marked Original.
  */
 using Retail.DataAccess;
 using Retail.Object;
@@ -133,50 +135,79 @@
         {
             try
             {
+                return SaveData(obj, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves like SaveData(object), but only the records of one store. Records of other stores
+        /// are not sent and keep their row state, so a later save can still pick them up.
+        /// </summary>
+        /// <param name="obj">List&lt;InventoryAsset&gt; to save; returned whole</param>
+        /// <param name="store_CODE">store to save, or null for every store</param>
+        public object SaveData(object obj, string store_CODE)
+        {
+            try
+            {
                 List<InventoryAsset> list = (List<InventoryAsset>)obj;
+                List<CommandParameter> cmdparamlist = GetSaveParam(list, store_CODE);
+
+                // ExecProc is called even when no record qualified and the command list is empty.
+                ExecProc(ref cmdparamlist);
+
+                // The reset runs only after ExecProc returns, so if execution throws, every record
+                // keeps its pending state and can be saved again.
+                SetSaveParam(list, store_CODE);
+
+                return list;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the same command list as SaveData but neither executes it nor changes any row
+        /// state; SetSaveParam performs the state reset afterwards.
+        /// </summary>
+        public List<CommandParameter> GetSaveParam(object objlist)
+        {
+            try
+            {
+                return GetSaveParam(objlist, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command list for the records of one store only. Pass the same store code to
+        /// SetSaveParam afterwards, or unsent records of other stores are marked Original too.
+        /// </summary>
+        /// <param name="objlist">List&lt;InventoryAsset&gt; to read</param>
+        /// <param name="store_CODE">store to build commands for, or null for every store</param>
+        public List<CommandParameter> GetSaveParam(object objlist, string store_CODE)
+        {
+            try
+            {
+                List<InventoryAsset> list = (List<InventoryAsset>)objlist;
                 List<CommandParameter> cmdparamlist = new List<CommandParameter>();
-                CommandParameter cmdparam;
-
-                foreach (InventoryAsset inventoryasset in list)
+
+                foreach (InventoryAsset item in list)
                 {
-                    E_RowState rowstate = inventoryasset.RowState;
+                    if (!IsStoreRecord(item, store_CODE))
+                        continue;
+
+                    E_RowState rowstate = item.RowState;
                     // Deleted and Modified rows go to the same insert-update procedure as Added
                     // rows; any other state is not sent.
-                    if (rowstate == E_RowState.Deleted || rowstate == E_RowState.Added || rowstate == E_RowState.Modified)
-                    {
-                        cmdparam = sp_InventoryAsset_InsertUpdate(inventoryasset);
-                        cmdparamlist.Add(cmdparam);
-                    }
-                }
-                // ExecProc is called even when no record qualified and the command list is empty.
-                ExecProc(ref cmdparamlist);
-
-                // The reset runs only after ExecProc returns, so if execution throws, every record
-                // keeps its pending state and can be saved again.
-                list.ForEach(inventoryAsset => inventoryAsset.RowState = E_RowState.Original); ;
-
-                return list;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Builds the same command list as SaveData but neither executes it nor changes any row
-        /// state; SetSaveParam performs the state reset afterwards.
-        /// </summary>
-        public List<CommandParameter> GetSaveParam(object objlist)
-        {
-            try
-            {
-                List<InventoryAsset> list = (List<InventoryAsset>)objlist;
-                List<CommandParameter> cmdparamlist = new List<CommandParameter>();
-
-                foreach (InventoryAsset item in list)
-                {
-                    E_RowState rowstate = item.RowState;
                     if (rowstate == E_RowState.Deleted || rowstate == E_RowState.Added || rowstate == E_RowState.Modified)
                     {
                         cmdparamlist.Add(sp_InventoryAsset_InsertUpdate(item));
@@ -200,12 +231,43 @@
         {
             try
             {
-                ((List<InventoryAsset>)objlist).ForEach(delegate (InventoryAsset p) { p.RowState = E_RowState.Original; });
-            }
-            catch
-            {
-                throw;
-            }
+                SetSaveParam(objlist, null);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the records of one store Original and leaves the row state of all others alone.
+        /// The store code must be the one that was given to GetSaveParam.
+        /// </summary>
+        /// <param name="objlist">List&lt;InventoryAsset&gt; to reset</param>
+        /// <param name="store_CODE">store to reset, or null for every store</param>
+        public void SetSaveParam(object objlist, string store_CODE)
+        {
+            try
+            {
+                ((List<InventoryAsset>)objlist).ForEach(delegate (InventoryAsset p)
+                {
+                    if (IsStoreRecord(p, store_CODE))
+                        p.RowState = E_RowState.Original;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record falls under the given store code. Only null means every store;
+        /// any other value, an empty string included, must equal the record's code exactly.
+        /// </summary>
+        private static bool IsStoreRecord(InventoryAsset item, string store_CODE)
+        {
+            return store_CODE == null || item.Store_CODE == store_CODE;
         }
 
         #endregion SQL & 각종 매서드
